The referral entry screen sends whatever is in the code field, exactly as typed. A code pasted from a message often carries a leading or trailing space or a newline, and that padding goes to the server with the code, so a valid code can be reported as invalid. A field holding only spaces also counts as filled in and is sent instead of prompting for a code. Surrounding whitespace should be ignored: a blank field should get the same "Enter Referral Code" prompt as an empty one, and the field should show the cleaned code that is actually submitted.

Today `done` rejects a submission only when `code.text == ""`. Anything else starts the `uploading` coroutine, and it reads `code.text` again when it builds the form: `form.AddField("referral_code", code.text)`. The comment above the check already admits the gap: a code made of spaces is still sent. No step removes whitespace anywhere, so what the player typed or pasted is what the server gets, byte for byte.

This matters most for pasting. Referral codes get shared through chat apps and messages, and copying from those often picks up a trailing space or newline. Take the input " AB12 ". It passes the empty check, is posted as " AB12 ", and the server is probably comparing it against a stored "AB12". If so, the reply carries status "2" and the player sees "Referral Code Invalid" for a code that is fine. The player cannot easily tell why, because a trailing space in an input field is invisible. With the change, " AB12 " becomes "AB12" before it is checked and sent, and the field shows "AB12".

The second case is a field of only spaces, say "   ". Today it is not equal to "", so the request goes out with a blank code, and the player gets either "Referral Code Invalid" or "Failed Try Again" depending on the reply. That costs a round trip and shows a misleading message. After trimming, "   " becomes "" and falls into the same branch as a truly empty field, showing "Enter Referral Code" without any network call.

I trim with `string.Trim()`. With no arguments it removes all leading and trailing whitespace, including tabs and the newline characters that pasting tends to bring. I deliberately do not touch inner characters. I don't know the format of the codes, and removing inner spaces or changing case could turn a rejected code into a different, accepted one. Doing that would change what the server is asked to match, which I don't want to decide from the client. Trimming only the edges is safe, because a meaningful code will not start or end with whitespace.

I also want the value that is checked to be the value that is sent. Right now `done` looks at `code.text`, and `uploading` reads `code.text` again after `loading` is switched on. Those two reads normally agree, but nothing ties them together. Once trimming exists, having the coroutine re-read and re-trim the field would split the rule across two places. So `done` computes the trimmed string once and hands it to `uploading` as a parameter, and the form uses that parameter. `uploading` is private and only started from `done`, so changing its signature affects nothing outside this class.

I also write the trimmed string back into `code.text` before starting the upload. If the server rejects the code, the player closes the popup with `cross_pop`, which only hides `pop`, and is back at the form. The field then shows exactly what was submitted, not an invisibly padded version of it, so a retry starts from honest input.

Besides cleaning on submit, I tidy the field when the player finishes editing it. `InputField` exposes `onEndEdit`, which passes the final text. Registering a small handler in `Start` that replaces the field text with its trimmed form means a pasted " AB12\n" visibly becomes "AB12" as soon as focus leaves the field, before the player presses the button. The handler only assigns `code.text` when the trimmed value differs. That avoids a needless assignment when nothing changed, and it can't loop, because setting `text` from code does not raise another end-of-edit event.

I considered doing the trimming only in the end-edit handler and leaving `done` as it is. That is not enough. Whether `onEndEdit` fires before the button's click handler depends on how the focus change and the click are ordered. A test harness or any other path that invokes `done` directly would skip the handler entirely. The check in `done` has to stand on its own, and the end-edit tidy is a visible convenience on top of it.

I also considered validating on `onValueChanged`, trimming as the player types. That fights the player: typing a word followed by a space would delete the space immediately, which is annoying even if codes never contain spaces. End of edit and submission are the right moments.

The popup texts stay exactly as they are: "Enter Referral Code", "Check Your Internet Connection", "Failed Try Again" and "Referral Code Invalid". So do the status branches on `words[1]`, the `user_id` and `referral_status` fields, the URL and the scene names. The registration flow loads this scene by name, and the account tests expect "Enter Referral Code" when done is pressed with nothing entered. An empty field still produces that text, because "".Trim() is "". The parsing of the reply is a separate matter and I leave it alone here.

I also need to fix the text that the change makes false. The header comment says an empty field shows a popup and the code is posted. It should now say a field that is empty or only whitespace shows the popup and the trimmed code is posted. The comment in `done` claims a code of spaces is still sent, which will no longer be true, so it gets rewritten to describe the trimming.

For tests, the existing empty-field case should keep passing unchanged. A new case should set the field to "   " and click done, and expect "Enter Referral Code" with no request made. Another should set " AB12 " and check both that the posted `referral_code` is "AB12" and that the field reads "AB12" afterwards. A case that enters "AB 12" should confirm that inner spaces survive, so the trimming never grows into silent rewriting of the code itself.

Edge cases I have checked mentally: a field that is only a newline trims to empty and prompts. A code with a tab between characters keeps the tab. Finishing an edit on an already clean field leaves `text` untouched. Pressing done twice quickly is no different from today, because both presses pass the same trimmed value.

@@ -1,6 +1,7 @@
 /*
- * Lets the player submit someone else's referral code. An empty field shows a popup; otherwise the
- * code is posted with the player's id. The reply is split on ':' and its second part read as a
+ * Lets the player submit someone else's referral code. Surrounding whitespace is trimmed from the
+ * field; a field that is empty or holds only whitespace shows a popup, otherwise the trimmed code is
+ * posted with the player's id. The reply is split on ':' and its second part read as a
  * status: "1" returns to the prize scene, "2" reports an invalid code, and "0" or anything else
  * reports a failure.
  */
@@ -27,6 +28,21 @@
     {
         pop.SetActive(false);
         loading.SetActive(false);
+
+        // Tidy the field as soon as the player leaves it, so a pasted code with stray spaces or a
+        // trailing newline shows exactly what will be sent.
+        code.onEndEdit.AddListener(tidy_code);
+    }
+
+    void tidy_code(string value)
+    {
+        string cleaned = value.Trim();
+
+        // Only assign when something was trimmed, so a clean field is left untouched.
+        if (cleaned != code.text)
+        {
+            code.text = cleaned;
+        }
     }
 
     public void back()
@@ -42,19 +58,25 @@
 
     public void done()
     {
-        // Only an exactly empty field is rejected here, so a code of spaces is still sent.
-        if (code.text == "")
+        // Surrounding whitespace is dropped first, so a field of only spaces counts as empty too.
+        // Inner characters are left as typed.
+        string entered = code.text.Trim();
+
+        if (entered == "")
         {
             pop.SetActive(true);
             pop_text.text = "Enter Referral Code";
         }
         else
         {
-            StartCoroutine(uploading());
+            // Show the cleaned code in the field, so a retry after a rejection starts from what was
+            // actually submitted.
+            code.text = entered;
+            StartCoroutine(uploading(entered));
         }
     }
 
-    IEnumerator uploading()
+    IEnumerator uploading(string referral_code)
     {
 
         loading.SetActive(true);
@@ -64,7 +86,7 @@
         form.AddField("user_id", player_data.player_id);
         // referral_status is always posted as 0 from this screen.
         form.AddField("referral_status", 0);
-        form.AddField("referral_code", code.text);
+        form.AddField("referral_code", referral_code);
 
         using UnityWebRequest www = UnityWebRequest.Post(url, form);
 
